Idle expiry of pooled connections happens silently today. When a connection goes idle, is taken back into use, has its timer stopped, or expires, nothing records it. A timer that fires after being stopped is dropped without a trace. An expiry that nobody is subscribed to vanishes. A failing expiry handler on the timer thread leaves no word of which connection it was handling. We want optional tracing of this lifecycle, off unless switched on, that names the connection and its pool and tells how long it was idle. It must not change when or whether connections expire.

The class wraps one pooled physical connection and drives its idle expiry. `MarkAsNotInUse` clears `InUse` and, only when `TimeoutInterval > 0`, replaces any running timer under `_timerLock` with a new one-shot `Timer` set to fire after `TimeoutInterval` ms. `MarkAsInUse` sets `InUse` and calls `StopExpirationTimer`, which disposes the timer under the same lock. When the timer fires, `OnExpirationTimerElapsed` compares the timer passed as state with `_expirationTimer`. If they differ, it returns. Otherwise it raises `ExpirationEvent` outside the lock, because the handler takes the pool's lock.

Every one of those paths is silent. If a pool keeps connections longer than expected, or closes them too early, nothing shows whether the timer was started, stopped, replaced or ignored as stale. Two cases are quietly lossy. The first is an expiry with no subscriber: the growable pool subscribes `DBConnectionHasExpired` when it creates a connection, but if that ever fails to happen the expiry just disappears. The second is a handler that throws. It runs on a thread-pool thread, so the exception ends up unhandled there, and nothing records which connection was expiring or after how long.

The file uses no logging library today, so I stay within the standard library and use `System.Diagnostics`. A `TraceSwitch` named "DBConnection" gives operators a level they can set in configuration. Its default is Off, so nothing is written and nothing is formatted unless someone asks for it. Each message is written with `Trace.WriteLine(message, category)` under the category "DBConnection", and each call is guarded by the matching `TraceVerbose`, `TraceInfo`, `TraceWarning` or `TraceError` check. That keeps the `string.Format` cost off the hot paths when tracing is off. `MarkAsInUse` runs under the pool's lock, so that matters.

I considered raising a separate diagnostic event instead, or putting more data into `DBConnectionExpirationEventArgs`. Both change a public surface the pool and a test rely on. The test builds the args with `new DBConnectionExpirationEventArgs(200)` and hands them to the pool's handler by reflection. Tracing changes none of that: `ExpirationEvent`, its delegate and its argument class stay exactly as they are.

A message is only useful if it says which connection it is about and how long that connection actually sat idle. Elapsed idle time is not the same as `TimeoutInterval`, because the timer can fire late. So I add a private `_idleSinceUtc`, stamped with `DateTime.UtcNow` in `MarkAsNotInUse`. I take `_timerLock` for the stamp because a `DateTime` write is not guaranteed atomic, and the timer thread reads it. It starts at `DateTime.MinValue`. A private helper returns -1 while that is still the case, so a connection that was never idle is told apart from one idle for zero ms. A second helper formats "DBConnection {id} ({Type})" from `_connection` and `Type`. It takes no lock, so it is safe to call inside `StopExpirationTimer`'s lock.

Here is what gets traced. `MarkAsNotInUse` reports either "is idle; it expires after N ms" or, when `TimeoutInterval` is 0 or less, "is idle; it never expires (TimeoutInterval is N)". The second case currently does nothing visible, and it is an easy way to misconfigure a pool. `MarkAsInUse` reports the idle time it ends, or just "taken into use" for a fresh connection. `StopExpirationTimer` reports only when it actually disposed a timer, so calls with no timer running stay quiet.

In `OnExpirationTimerElapsed`, the stale-timer return gets a verbose message, since that is exactly the race the comment there describes. A real expiry gets an info message with both the measured idle time and `TimeoutInterval`. A missing subscriber gets a warning and then returns. That is the same outcome as today, when the null check skipped the call.

The handler call is wrapped in a try/catch that traces the exception at error level and rethrows with `throw;`. The rethrow is deliberate. Swallowing the exception would change what happens today on the timer thread, and the task asks for no change in behaviour, only a record of it. The rethrow also keeps the original stack trace.

Take two examples. Connection 3 has `TimeoutInterval` 30000 and is returned to the pool. Today a timer starts and nothing is written. With the switch at Verbose, the new code writes "DBConnection 3 (MAIN) is idle; it expires after 30000 ms." if its `Type` formats as MAIN. If no session takes it and the timer fires some 30000 ms later, an Info line reports the idle time measured from the stamp alongside "TimeoutInterval 30000 ms" before the handler runs. Now take a connection with `TimeoutInterval` 0. Today no timer is created and nothing is written. Now the Verbose line says it never expires, with "TimeoutInterval is 0". With the switch Off, both examples write nothing, as today.

Timing and locking stay as they are. The timer is created and changed exactly as before, inside the same lock. The stale check still compares against `_expirationTimer` under the lock, and the handler is still raised outside it. The new lock around the stamp is a separate short acquisition before the existing one. Nested acquisition in `MarkAsNotInUse` (it calls `StopExpirationTimer` while holding `_timerLock`) was already there and is re-entrant. `IdleMilliseconds` takes `_timerLock` briefly from the timer thread before the handler runs, not while it runs, so it cannot deadlock with the pool's lock. The stamp is not cleared in `MarkAsInUse`. That does not matter, because the next `MarkAsNotInUse` always overwrites it before another expiry can happen.

Edge cases. `Trace.WriteLine` only emits when TRACE is defined, which is the default for C# builds; without it the calls compile away and behaviour is unchanged. `Type` is formatted through `string.Format`, so whatever `DBConnectionType` is, it prints its usual `ToString` and a null prints as empty.

A test should pin down three things. First, attach a listener and set the switch to Verbose. Marking a connection with a short `TimeoutInterval` not in use should then produce the "expires after" line, and marking it in use should produce the "taken into use" and "idle timer stopped" lines. Second, a connection with no subscriber should produce the warning on expiry. Third, a handler that throws should still see its exception escape after the error line is written. The existing reflection-driven pool test needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TrackIt.Core.DataAccess
@@ -17,6 +18,11 @@
         private readonly int _connection;
         private readonly object _timerLock = new object();
         private Timer _expirationTimer;
+        private DateTime _idleSinceUtc = DateTime.MinValue;
+
+        /// <summary>Controls the tracing of idle expiry; configure it as the "DBConnection" switch.</summary>
+        private static readonly TraceSwitch ExpiryTraceSwitch = new TraceSwitch("DBConnection", "Idle expiry of pooled database connections");
+        private const string TraceCategory = "DBConnection";
 
         public DBConnection(int connectionId)
         {
@@ -58,12 +64,23 @@
         {
             InUse = true;
             StopExpirationTimer();
+            if (ExpiryTraceSwitch.TraceVerbose)
+            {
+                long idle = IdleMilliseconds();
+                Trace.WriteLine(idle < 0
+                    ? string.Format("{0} taken into use.", Describe())
+                    : string.Format("{0} taken into use after {1} ms idle.", Describe(), idle), TraceCategory);
+            }
         }
 
         /// <summary>Marks the connection idle and starts the idle timer (if TimeoutInterval &gt; 0).</summary>
         public void MarkAsNotInUse()
         {
             InUse = false;
+            lock (_timerLock)
+            {
+                _idleSinceUtc = DateTime.UtcNow;
+            }
             if (TimeoutInterval > 0)
             {
                 lock (_timerLock)
@@ -73,6 +90,14 @@
                     _expirationTimer = new Timer(OnExpirationTimerElapsed);
                     _expirationTimer.Change(TimeoutInterval, Timeout.Infinite);
                 }
+                if (ExpiryTraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format("{0} is idle; it expires after {1} ms.", Describe(), TimeoutInterval), TraceCategory);
+                }
+            }
+            else if (ExpiryTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0} is idle; it never expires (TimeoutInterval is {1}).", Describe(), TimeoutInterval), TraceCategory);
             }
         }
 
@@ -85,6 +110,10 @@
                 {
                     _expirationTimer.Dispose();
                     _expirationTimer = null;
+                    if (ExpiryTraceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(string.Format("{0}: idle timer stopped.", Describe()), TraceCategory);
+                    }
                 }
             }
         }
@@ -96,15 +125,58 @@
                 // A timer stopped or replaced after it fired raises nothing.
                 if (timer != _expirationTimer)
                 {
+                    if (ExpiryTraceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(string.Format("{0}: ignored an idle timer that was stopped or replaced.", Describe()), TraceCategory);
+                    }
                     return;
                 }
             }
             // Raised outside the lock: the handler takes the pool's lock, under which the pool
             // calls MarkAsInUse.
             ConnectionExpirationEventHandler handler = ExpirationEvent;
-            if (handler != null)
+            if (handler == null)
+            {
+                if (ExpiryTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format("{0} expired after {1} ms idle, but nothing is subscribed to ExpirationEvent.", Describe(), IdleMilliseconds()), TraceCategory);
+                }
+                return;
+            }
+            if (ExpiryTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("{0} expired after {1} ms idle (TimeoutInterval {2} ms).", Describe(), IdleMilliseconds(), TimeoutInterval), TraceCategory);
+            }
+            try
             {
                 handler(this, new DBConnectionExpirationEventArgs(TimeoutInterval));
+            }
+            catch (Exception e)
+            {
+                if (ExpiryTraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(string.Format("{0}: the ExpirationEvent handler failed: {1}", Describe(), e), TraceCategory);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Names the connection and its pool for trace messages.</summary>
+        private string Describe()
+        {
+            return string.Format("DBConnection {0} ({1})", _connection, Type);
+        }
+
+        /// <summary>The ms since the connection was last marked idle; -1 if it never was.</summary>
+        private long IdleMilliseconds()
+        {
+            lock (_timerLock)
+            {
+                if (_idleSinceUtc == DateTime.MinValue)
+                {
+                    return -1;
+                }
+                return (long)(DateTime.UtcNow - _idleSinceUtc).TotalMilliseconds;
             }
         }
     }
